The bullets, items and harpoons popups of the battle HUD each carry their own copy of the same work: finding or creating the panel, placing it, choosing where its rows go, and opening it while the other two close. The horizontal position is even written twice per popup, so a small correction has to be repeated in several spots and can easily drift. Please make the three popups share a single path for setup and for opening and closing, keeping names, positions, saved offsets, titles and on-screen behaviour exactly as they are today.

The three popups differ in very little: a name under the canvas, a preference key, a title and an X position. Yet EnsureBalasPopup, EnsureItemsPopup and EnsureArponesPopup each spell out the whole sequence of looking the panel up, keeping the stored reference if the lookup fails, creating a dark list panel or repositioning the existing one, and picking the transform that holds the rows. The toggles repeat themselves in the same way, so the file has six long bodies where two ideas would do.

The most fragile detail is the position. In each Ensure method the X value is declared once in the creation branch and again in the reuse branch: 140 and 140 for bullets, 252 and 252 for items, 196 and 196 for harpoons. Nothing ties the two together. If someone moves the items popup and touches only one of them, the panel sits in one place when it is first built and in another when it is reused.

The toggles have a similar weakness. Each names the other two popups by hand, and not even in the same way: ToggleBalasPopup calls CerrarItemsPopup and CerrarArponesPopup, while the items and harpoons toggles hide the bullets panel with a direct SetActive(false) behind a null test. The outcome is the same today, but the rule that only one popup is open lives in three places, and a change to that rule has to be made three times.

I want one helper that returns the panel for a popup, taking the canvas, the currently stored panel, the name, key, title and X. The order matters and I keep it: the canvas child wins, then the stored panel, then a new one from CrearPanelListaOscura. A reused panel still goes through AsegurarPopupMovible with a base of (x, YFilaArriba + 6). Because X arrives as a single argument, both branches necessarily agree on it.

I return the panel rather than passing the field by reference. Each Ensure method then reads as a plain assignment to its own field, which matches how the file already assigns panelBalasPopup and the others. A lookup table of popup descriptors would also work, but with three fixed popups it adds a type and an indirection for little gain, and the row building would still have to stay separate because the rows really are different.

One difference between the popups must not be flattened. Bullets and items destroy a panel that carries a HorizontalLayoutGroup and rebuild it as a list; harpoons have no such check. Applying it to all three would be tidy, but it could replace a harpoon panel that is kept today. So the helper takes an explicit flag, true for bullets and items and false for harpoons, and the comment in EnsureArponesPopup keeps saying that this check is absent there.

When that rebuild happens, the reference has to be dropped straight after Destroy, since Unity defers the destruction and the object would still compare as alive in the same call. The present code does this by setting the field to null; the helper does it with its local variable, and the new panel then reaches the field through the return value. There is no early return between those steps that could leave the field on the old object.

Choosing the row container becomes a second, tiny helper: the child named Lista if there is one, otherwise the panel's own transform. I write it with an explicit comparison to null instead of the null-coalescing operator, because Unity objects have their own notion of null and the surrounding lookups already compare this way. listaBalas and listaItems keep being assigned, so the row code that follows works against the same transforms as before.

For the toggles, the simplest shared rule is to remember whether the panel was hidden, close everything, and then show it only if it was hidden. CerrarBalasPopup already closes all three despite its name, as it hides the bullets panel and then calls the other two closers. I lean on that instead of listing the panels again, and I document it on the method, because narrowing it later to bullets alone would quietly break the exclusivity of the toggles.

The visibility has to be read before closing. If AlternarPopup closed first and then tested activeSelf, an open panel would look hidden and be reopened at once, so a second press would never close it. With the value captured up front, the hiding case needs nothing beyond the closing pass, and the showing case activates the panel and moves it to the last sibling, just as each toggle does now.

Take the items popup open and a press on the bullets slot. Today ToggleBalasPopup computes show as true, closes items and harpoons, activates bullets, brings it to the front and sets municionDirty. With the shared routine show is also true, the closing pass hides items and finds bullets already hidden, and bullets is then activated and brought to the front with municionDirty set. Press again: show is false in both versions and bullets ends up hidden.

For placement, take an existing harpoons panel. Today the reuse branch hands AsegurarPopupMovible the key arpones and the base (196, YFilaArriba + 6). The helper hands over that same key and base, so a saved drag offset still applies to the same point. If there is no panel, both versions call CrearPanelListaOscura with BattleArponesPopup, 196 and Arpones. No preference key changes, so positions players have already saved stay meaningful.

The existing entry points all keep their names and signatures. The three Ensure methods are called with the canvas during HUD setup, and the quick slots call the three toggles as well as CerrarBalasPopup and CerrarArponesPopup, so those must stay callable exactly as they are. A toggle on a missing panel still does nothing at all: the null test comes first in AlternarPopup, so no other popup closes and municionDirty is untouched, as today.

A test in play mode should pin down the parts that are easy to break: toggling each popup from every starting state leaves at most one open, a second toggle closes it, and the opened one is the last sibling. It should also call each Ensure method twice and check that the panel is the same object at the same position, and that a horizontal-layout panel is replaced for bullets and items but kept for harpoons.

@@ -4,9 +4,10 @@
  * panel under the canvas by name, reuses it or creates a dark list panel, then creates each
  * missing row with CrearFilaLista or reads an existing one with LeerSlot, so repeated calls don't
  * duplicate rows or handlers. Popup position is a base point plus an offset saved in HudPrefs,
- * kept on HudPopupMover components. Each toggle closes the other two popups before showing its
- * own, and every open or close sets municionDirty. Click handlers look up local player references
- * lazily through FindLocalPlayerRefs.
+ * kept on HudPopupMover components. Panels come from AsegurarPanelPopup and toggles go through
+ * AlternarPopup, which closes every popup before showing its own; every open or close sets
+ * municionDirty. Click handlers look up local player references lazily through
+ * FindLocalPlayerRefs.
  */
 using Mirror;
 using TMPro;
@@ -163,6 +164,37 @@
         rtPanel.sizeDelta = new Vector2(ListaAncho, Mathf.Clamp(alto, 120f, 360f));
     }
 
+    /// <summary>
+    /// Returns the list panel called nombre: the canvas child when there is one, otherwise the
+    /// panel already stored, otherwise a new dark list at X x. A reused panel is made movable with
+    /// (x, YFilaArriba + 6) as its base point.
+    /// </summary>
+    GameObject AsegurarPanelPopup(Canvas canvas, GameObject actual, string nombre, string clave, string titulo,
+        float x, bool rehacerSiHorizontal)
+    {
+        var ly = canvas != null ? canvas.transform.Find(nombre) : null;
+        GameObject panel = ly != null ? ly.gameObject : actual;
+        // Destroy is deferred, so the reference is dropped at once to force a new list below.
+        if (rehacerSiHorizontal && panel != null && panel.GetComponent<HorizontalLayoutGroup>() != null)
+        {
+            Destroy(panel);
+            panel = null;
+        }
+
+        if (panel == null)
+            return CrearPanelListaOscura(canvas.transform, nombre, x, titulo);
+
+        AsegurarPopupMovible(panel, clave, new Vector2(x, YFilaArriba + 6f));
+        return panel;
+    }
+
+    /// <summary>Rows go into a child named Lista when present, otherwise straight into the panel.</summary>
+    static Transform ListaDePopup(GameObject panel)
+    {
+        Transform lista = panel.transform.Find("Lista");
+        return lista != null ? lista : panel.transform;
+    }
+
     /// <summary>Icono: clave en config o dataTeorica por defecto; si falta, pedirlo a la web/servidor.</summary>
     void PedirIconoClave(HudSlot slot, string clave, string fallbackHud)
     {
@@ -206,34 +238,10 @@
 
     void EnsureBalasPopup(Canvas canvas)
     {
-        // When the canvas has no such child, the previously stored panel reference is kept.
-        var ly = canvas != null ? canvas.transform.Find("BattleBalasPopup") : null;
-        panelBalasPopup = ly != null ? ly.gameObject : panelBalasPopup;
-        // A panel carrying a HorizontalLayoutGroup is destroyed and rebuilt below as a list; the
-        // field is cleared at once so the next check creates a new panel.
-        if (panelBalasPopup != null && panelBalasPopup.GetComponent<HorizontalLayoutGroup>() != null)
-        {
-            Destroy(panelBalasPopup);
-            panelBalasPopup = null;
-        }
-
-        if (panelBalasPopup == null)
-        {
-            float balX = 140f;
-            // A new panel is built with CrearPanelListaOscura at X 140; an existing one is made
-            // movable and placed at (140, YFilaArriba + 6).
-            panelBalasPopup = CrearPanelListaOscura(canvas.transform, "BattleBalasPopup", balX, "Balas");
-        }
-        else
-        {
-            float balX = 140f;
-            AsegurarPopupMovible(panelBalasPopup, "balas", new Vector2(balX, YFilaArriba + 6f));
-        }
-
-        // Rows go into a child named Lista when present, otherwise straight into the panel.
-        listaBalas = panelBalasPopup.transform.Find("Lista");
-        if (listaBalas == null)
-            listaBalas = panelBalasPopup.transform;
+        // A panel carrying a HorizontalLayoutGroup is destroyed and rebuilt as a list.
+        panelBalasPopup = AsegurarPanelPopup(canvas, panelBalasPopup, "BattleBalasPopup", "balas", "Balas",
+            140f, rehacerSiHorizontal: true);
+        listaBalas = ListaDePopup(panelBalasPopup);
 
         // The hollow bullet row is created only once; later calls read its parts back with
         // LeerSlot.
@@ -265,29 +273,10 @@
 
     void EnsureItemsPopup(Canvas canvas)
     {
-        // Same find, reuse or rebuild steps as the bullets popup, at X 252, with five item rows.
-        var ly = canvas != null ? canvas.transform.Find("BattleItemsPopup") : null;
-        panelItemsPopup = ly != null ? ly.gameObject : panelItemsPopup;
-        if (panelItemsPopup != null && panelItemsPopup.GetComponent<HorizontalLayoutGroup>() != null)
-        {
-            Destroy(panelItemsPopup);
-            panelItemsPopup = null;
-        }
-
-        if (panelItemsPopup == null)
-        {
-            float itemX = 252f;
-            panelItemsPopup = CrearPanelListaOscura(canvas.transform, "BattleItemsPopup", itemX, "Items");
-        }
-        else
-        {
-            float itemX = 252f;
-            AsegurarPopupMovible(panelItemsPopup, "items", new Vector2(itemX, YFilaArriba + 6f));
-        }
-
-        listaItems = panelItemsPopup.transform.Find("Lista");
-        if (listaItems == null)
-            listaItems = panelItemsPopup.transform;
+        // Same panel steps as the bullets popup, at X 252, with five item rows.
+        panelItemsPopup = AsegurarPanelPopup(canvas, panelItemsPopup, "BattleItemsPopup", "items", "Items",
+            252f, rehacerSiHorizontal: true);
+        listaItems = ListaDePopup(panelItemsPopup);
 
         if (listaItems.Find("BtnItemLlaves") == null)
             slotItemLlaves = CrearFilaLista(listaItems, "BtnItemLlaves", "Llave de cofre", "llaves");
@@ -402,76 +391,68 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel if it was hidden and hides it if it was open, leaving at most one of the
+    /// three popups open. Does nothing when the panel is missing.
+    /// </summary>
+    void AlternarPopup(GameObject panel)
+    {
+        if (panel == null)
+            return;
+        // Read before closing, because CerrarBalasPopup hides this panel too.
+        bool show = !panel.activeSelf;
+        CerrarBalasPopup();
+        if (show)
+        {
+            panel.SetActive(true);
+            panel.transform.SetAsLastSibling();
+        }
+
+        municionDirty = true;
+    }
+
     void ToggleBalasPopup()
     {
-        if (panelBalasPopup == null)
-            return;
-        bool show = !panelBalasPopup.activeSelf;
+        AlternarPopup(panelBalasPopup);
+    }
+
+    void ToggleItemsPopup()
+    {
+        AlternarPopup(panelItemsPopup);
+    }
+
+    void CerrarItemsPopup()
+    {
+        if (panelItemsPopup != null && panelItemsPopup.activeSelf)
+        {
+            panelItemsPopup.SetActive(false);
+            municionDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes all three popups, not only the bullets one: it hides the bullets panel and then calls
+    /// CerrarItemsPopup and CerrarArponesPopup. AlternarPopup relies on that.
+    /// </summary>
+    void CerrarBalasPopup()
+    {
+        if (panelBalasPopup != null && panelBalasPopup.activeSelf)
+        {
+            panelBalasPopup.SetActive(false);
+            municionDirty = true;
+        }
+
         CerrarItemsPopup();
         CerrarArponesPopup();
-        panelBalasPopup.SetActive(show);
-        if (show)
-            panelBalasPopup.transform.SetAsLastSibling();
-        municionDirty = true;
-    }
-
-    void ToggleItemsPopup()
-    {
-        if (panelItemsPopup == null)
-            return;
-        bool show = !panelItemsPopup.activeSelf;
-        if (panelBalasPopup != null)
-            panelBalasPopup.SetActive(false);
-        CerrarArponesPopup();
-        panelItemsPopup.SetActive(show);
-        if (show)
-            panelItemsPopup.transform.SetAsLastSibling();
-        municionDirty = true;
-    }
-
-    void CerrarItemsPopup()
-    {
-        if (panelItemsPopup != null && panelItemsPopup.activeSelf)
-        {
-            panelItemsPopup.SetActive(false);
-            municionDirty = true;
-        }
-    }
-
-    void CerrarBalasPopup()
-    {
-        if (panelBalasPopup != null && panelBalasPopup.activeSelf)
-        {
-            panelBalasPopup.SetActive(false);
-            municionDirty = true;
-        }
-
-        CerrarItemsPopup();
-        CerrarArponesPopup();
     }
 
     void EnsureArponesPopup(Canvas canvas)
     {
         // Like the other popups, but without the layout-group check, and the panel is always left
         // hidden at the end.
-        var ly = canvas != null ? canvas.transform.Find("BattleArponesPopup") : null;
-        if (ly != null)
-            panelArponesPopup = ly.gameObject;
-
-        if (panelArponesPopup == null)
-        {
-            float arpX = 196f;
-            panelArponesPopup = CrearPanelListaOscura(canvas.transform, "BattleArponesPopup", arpX, "Arpones");
-        }
-        else
-        {
-            float arpX = 196f;
-            AsegurarPopupMovible(panelArponesPopup, "arpones", new Vector2(arpX, YFilaArriba + 6f));
-        }
-
-        Transform lista = panelArponesPopup.transform.Find("Lista");
-        if (lista == null)
-            lista = panelArponesPopup.transform;
+        panelArponesPopup = AsegurarPanelPopup(canvas, panelArponesPopup, "BattleArponesPopup", "arpones", "Arpones",
+            196f, rehacerSiHorizontal: false);
+        Transform lista = ListaDePopup(panelArponesPopup);
 
         // Any BtnArpNinguno row is removed, leaving only the three harpoon classes.
         var viejoNinguno = lista.Find("BtnArpNinguno");
@@ -540,16 +521,7 @@
 
     void ToggleArponesPopup()
     {
-        if (panelArponesPopup == null)
-            return;
-        bool show = !panelArponesPopup.activeSelf;
-        if (panelBalasPopup != null)
-            panelBalasPopup.SetActive(false);
-        CerrarItemsPopup();
-        panelArponesPopup.SetActive(show);
-        if (show)
-            panelArponesPopup.transform.SetAsLastSibling();
-        municionDirty = true;
+        AlternarPopup(panelArponesPopup);
     }
 
     void CerrarArponesPopup()
